In the resolve list, only the small checkbox at the right of a row selects or unselects the item. A tap anywhere else on the row does not change the selection, so the player has to hit a small target for every item, which is tedious when filling the altar on a touch screen. A tap anywhere on the row should do exactly what the checkbox does, including being refused by the altar. A press that moves more than ten pixels before release is a drag and must leave the selection alone. The revert list keeps working through its button only.

Today a row sets up its checkbox with the state that ResolveAltarUIHandle.Instance.CheckResolveItemSelected reports for the item's ID, and then hooks CheckChanged to CbxChangeHandler. That is the only way a player's input on this row reaches the altar's selection outside revert mode. Nothing here listens to the row's own control, so a tap on the name, the icon or the background does nothing to the selection. The need is simply a larger target for the same action.

The simplest correct shape is to let a row tap flip the checkbox and leave everything after that to the existing handler. The comment above the initial SetChecked says it runs before CheckChanged is hooked so that it does not call back into the altar, which tells me a later SetChecked does call back. So flipping the box from a row click goes through CbxChangeHandler just as a direct tap does. I could call SelecteResolveItem and UnSelecteResolveItem from the row handler instead, but then the refusal logic with _isClick would exist twice and the box would still have to be kept in step. One path is better.

Refusal then needs no new code. If the altar turns the item down, CbxChangeHandler unchecks the box again and uses _isClick to mark that reset. A row tap on an item the altar will not take therefore ends with the box unchecked, the same as tapping the box. This nests one SetChecked inside another, but a direct tap on the checkbox already nests its reset in the same way.

The first trap is the checkbox itself. In this UI library a click on a child control probably travels up to its parents, so a tap on the box would toggle it once by itself and then a second time through the row, leaving it where it started. I compare the event's Source with the checkbox by transform, using IsChildOf, which is true for the checkbox's own transform as well as for anything nested under it. Comparing only against the checkbox object would miss a sprite placed inside it. If the library already stops the click at the checkbox, the check does no harm.

The second trap is scrolling. ResolveSelectUIHandle creates these rows inside scroll panels, so a finger dragging the list starts and often ends on a row, and the release may well be reported as a click. I record the position on MouseDown and ignore a click whose position is more than 10 pixels away. A press at (300, 200) released at (303, 204) has moved 5 pixels and toggles the box. The same press released at (300, 260) has moved 60 pixels and is ignored. Under the present lines neither gesture touches the selection when it lands outside the checkbox. A drag that returns to its starting point still counts as a tap, which I accept as rare and easy to undo.

Revert mode stays out of this. Its button sets the revert target and also closes the select panel, so a stray touch on a row would cost the player the whole list. I hook the row handlers only when altarType is not eAltarType.revert, and the row field stays null otherwise. OnDestroy has to respect that, so the unhooking is guarded by a check on the field, while the two existing unsubscriptions stay as they are.

Two things outside these lines still have to be checked. The row prefabs must let their root control receive mouse events, which is probably so but depends on how they are set up. The slot components that fill in the hero or equip details may also react to a click on the icon. If they do, such a tap would both trigger that reaction and toggle the box, unless they consume the event.

Tests should pin down that a short tap on the row body selects an unselected item and a second one unselects it, and that a tap on the checkbox changes the state exactly once. They should also cover a row tap that the altar refuses, which must end unchecked without an UnSelecteResolveItem call, a long drag that changes nothing, and a revert row whose body ignores taps. Destroying a row in each mode should raise no exception.

@@ -3,7 +3,8 @@
  * the runtime type of the data, adds this component and calls Init. Init hands display to
  * HeroInfoSlot or EquipInfoSlot, then sets up the right-side control. In revert mode a button
  * makes the item the revert target and closes the select panel. Otherwise a checkbox selects or
- * unselects the item's ID on ResolveAltarUIHandle.
+ * unselects the item's ID on ResolveAltarUIHandle, and a tap anywhere on the row toggles that
+ * checkbox.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,11 @@
     private ItemProperty _ip = null;
     private long _id;//熔炼ID;
     private bool _isClick;//用于区分是否由点击引起;
+
+    //整行点击
+    private const float MaxClickMove = 10f;//点击允许的最大移动距离(像素);
+    private dfControl _ctlRow;//整行控件,回退模式下为空;
+    private Vector2 _downPos;//按下时的位置,用于区分点击和拖动;
 
     #region Behavior Handle
     void Awake()
@@ -82,6 +88,15 @@
         // does not call back into the altar.
         _cbxResolve.SetChecked(ResolveAltarUIHandle.Instance.CheckResolveItemSelected(_id));
         _cbxResolve.CheckChanged += CbxChangeHandler;
+
+        // Outside revert mode the whole row acts as the checkbox. In revert mode only the button
+        // acts, because it also closes the select panel.
+        if (altarType != eAltarType.revert)
+        {
+            _ctlRow = ctl;
+            _ctlRow.MouseDown += RowMouseDownHandler;
+            _ctlRow.Click += RowClickHandler;
+        }
     }
 
 
@@ -96,6 +111,27 @@
         ResolveAltarUIHandle.Instance.SelecteRevertItem(info);
         // Choosing a revert target also closes the whole select panel.
         ResolveSelectUIHandle.Instance.Clear();
+    }
+
+    //记录按下位置
+    private void RowMouseDownHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
+    {
+        _downPos = mouseEvent.Position;
+    }
+
+    //点击整行等同于点击勾选框
+    private void RowClickHandler(dfControl ctl, dfMouseEventArgs mouseEvent)
+    {
+        // A click that comes from the checkbox has already toggled it.
+        if (mouseEvent.Source.transform.IsChildOf(_cbxResolve.transform))
+            return;
+
+        // A release far from the press is the end of a drag on the list, not a click.
+        if (Vector2.Distance(mouseEvent.Position, _downPos) > MaxClickMove)
+            return;
+
+        // CbxChangeHandler passes the change on to the altar and handles a refusal.
+        _cbxResolve.SetChecked(!_cbxResolve.IsChecked);
     }
 
     //熔炼物品选择
@@ -127,6 +163,11 @@
     {
         _btnRevert.Click -= CtlClickHandler;
         _cbxResolve.CheckChanged -= CbxChangeHandler;
+        if (_ctlRow != null)
+        {
+            _ctlRow.MouseDown -= RowMouseDownHandler;
+            _ctlRow.Click -= RowClickHandler;
+        }
     }
 
     #region Static Operate
